Saving a customer rewrites all of their addresses, even when nothing about an address has changed. Every active address row is marked deleted and inserted again under a new Id, with the current user as its creator. Correcting a phone number therefore loses who first entered each address, and any stored address Id goes stale.

An address the customer already has should keep its Id and creator, and be stamped as updated only when it really changes. New addresses are still added and dropped ones still soft-deleted. Non-default addresses will then list in the order they were first added.

SaveAddresses works today by wiping and refilling. Its first statement sets IsDeleted=1 on every active row of the customer, with UpdatedBy and UpdatedAt stamped, and then each address in the given list goes through an INSERT. The summary above it says so openly: old address Ids are never reused. Nothing on that path looks at the Id an incoming address already carries.

That is harmful because callers do hand back addresses with Ids. The customer edit window fills its list from GetAddresses when it opens an existing customer and passes that list to Save. A user who only corrects the customer's own data still causes every address row to be retired and recreated. The INSERT takes CreatedBy from the user doing the save, so the active row names the last saver and not the person who entered the address.

Take customer 7 with two active rows, Id 12 as the default and Id 13, both created by user 1. User 2 opens the customer, touches no address and saves. Under the present lines, rows 12 and 13 become deleted with UpdatedBy 2, and two fresh rows appear, say 14 and 15, both with CreatedBy 2. Another such save retires 14 and 15 and inserts two more. Under the new lines both incoming Ids match stored rows, all values compare equal, and neither row is written at all.

Now let the same user change the phone on 13 and add a third address whose Id is 0. Today that gives two retired rows and three inserts. With the new logic 12 is left alone, 13 is updated in place with UpdatedBy 2, and only the third address is inserted. CreatedBy on 13 stays 1, because the UPDATE does not mention that column.

The fix is to reconcile instead of replace. I read the customer's active rows first, retire only those whose Id is missing from the given list, and then go through the list, updating the rows that are kept and inserting the rest. The caller's contract does not move: the list passed in is still the complete set, and an empty list still leaves no active addresses, since every stored row is then missing from it.

I need the stored rows on the connection that Save already holds. GetAddresses has the right SELECT, but it opens its own connection, and calling it inside the scope would bring a second connection into the transaction, which probably means promotion to a distributed one. So I move the query into a private ReadAddresses that takes a connection, and GetAddresses becomes a thin wrapper that opens one. Both then share the same columns, filter and order, and the public signature stays as it is.

The alternative of keeping the wipe and copying CreatedBy onto the new rows would mend the creator but not the Ids, and it would go on producing a dead row per address on every save. Reviving the soft-deleted rows afterwards would keep the Ids, yet it would stamp every one of them on the way. Matching by Id before writing anything is the smaller idea and leaves untouched rows truly untouched.

Matching must not trust the incoming Id blindly. I look it up only among the rows read for this customer, so an Id of 0, an Id that has since been soft-deleted, and an Id belonging to another customer all fall through to the INSERT. That is what happens to all of them today, so copying addresses from one customer to another keeps working. The UPDATE also filters on CustomerId, which costs nothing and keeps the statement honest on its own.

A list could also hold the same Id twice. Today that yields two rows. If I simply updated on each match, the second would overwrite the first and an address would vanish. Taking the row out of the dictionary when it is claimed solves this: the first occurrence keeps the stored row and the second becomes a new one, so the count still matches the list.

To decide whether a kept row needs writing I compare title, address, the three location ids, phone and the default flag in C#. I considered doing it in the statement with an EXCEPT comparison, which handles NULL neatly, but string comparison there follows the column collation, and under a case-insensitive one a correction from "depo" to "Depo" would be skipped. String equality in C# is ordinal, so that correction is saved. The worst it can do is write a row needlessly when an empty string stands for a stored NULL, and that is harmless.

The default flag needs care, because the value to store is the computed isDefault and not the raw flag on the incoming object. If two addresses are flagged, only the first is stored as default, and the comparison has to use that outcome. Moving the default from 12 to 13 therefore updates both rows. Depending on list order, both can be marked default for a moment inside the transaction. That is fine unless the table has a unique index on the default flag, which still has to be checked in the schema.

Ordering shifts slightly. GetAddresses sorts the default first and then by Id. Since every save used to hand out new Ids in list order, rearranging the list used to rearrange the result. With stable Ids the non-default addresses follow the order in which they were first added. I think that is the more predictable result, but a caller can notice it, so the summary on Save should say it.

Concurrency should be no worse than now. For an existing customer the customer row is probably updated before SaveAddresses runs, so a second save of the same customer should wait there and then read the rows the first one committed. The last saver's list still wins. Several comments also have to follow the behaviour: the file header, the summaries on Save and SaveAddresses, the remark about ToList, and the one that speaks of inserted rows becoming default.

Tests should pin the Ids first: save two addresses, read them, save them back unchanged, and expect the same two Ids. The existing back-office test already saves what GetAddresses returned and expects a count of 2, which continues to hold. Beyond that I want cases for changing one address, dropping one, adding one, moving the default, passing another customer's Ids and repeating an Id. One case should read CreatedBy and UpdatedBy directly after a save by a second user, since the audit columns are half the point.

@@ -2,9 +2,10 @@
  * Reads and writes customer records and their address lists in the company database. Reads share
  * one SELECT with the group and price list names joined in, and Map turns each row into a Customer
  * by column position. Save validates the code and name, checks for a duplicate active code,
- * inserts or updates the customer row, and then replaces its addresses through SaveAddresses. All
- * of these writes run inside one ReadCommitted TransactionScope, so a failure at any step leaves
- * nothing written. Addresses are soft-deleted rather than removed, and reads filter on IsDeleted.
+ * inserts or updates the customer row, and then brings its addresses in line with the given list
+ * through SaveAddresses, which keeps the rows the caller still lists. All of these writes run
+ * inside one ReadCommitted TransactionScope, so a failure at any step leaves nothing written.
+ * Addresses are soft-deleted rather than removed, and reads filter on IsDeleted.
  */
 using System.Transactions;
 using Microsoft.Data.SqlClient;
@@ -59,11 +60,22 @@
 
     public List<CustomerAddress> GetAddresses(int customerId)
     {
+        using var conn = Database.OpenCompany();
+        return ReadAddresses(conn, customerId);
+    }
+
+    /// <summary>
+    /// Reads a customer's active addresses on the given connection. GetAddresses calls it on a
+    /// connection of its own; SaveAddresses calls it on the saving connection, so the rows it
+    /// compares against are read inside the same transaction.
+    /// </summary>
+    private static List<CustomerAddress> ReadAddresses(SqlConnection connection, int customerId)
+    {
         var list = new List<CustomerAddress>();
-        using var conn = Database.OpenCompany();
-        using var cmd = conn.CreateCommand();
+        using var cmd = connection.CreateCommand();
         // Only active addresses are read; the default one sorts first, and the rest follow in
-        // insert order by Id.
+        // insert order by Id. A kept address holds on to its Id, so that is the order in which
+        // the addresses were first added.
         cmd.CommandText = @"
 SELECT Id, CustomerId, Title, Address, CountryId, CityId, DistrictId, Phone, IsDefault
 FROM dbo.CustomerAddresses WHERE CustomerId=@c AND IsDeleted=0 ORDER BY IsDefault DESC, Id;";
@@ -84,7 +96,12 @@
         return list;
     }
 
-    /// <summary>Insert or update; addresses replace the customer's set. Returns the saved customer with Id set.</summary>
+    /// <summary>
+    /// Insert or update. The given addresses are the customer's complete set: those that carry the
+    /// Id of an active address keep that row, the others are added, and active addresses left out
+    /// of the set are soft-deleted. The order of the set does not reorder kept addresses. Returns
+    /// the saved customer with Id set.
+    /// </summary>
     public Customer Save(Customer c, IEnumerable<CustomerAddress> addresses, int? userId)
     {
         // The code is normalized before both the empty check and the duplicate lookup, so both
@@ -150,7 +167,8 @@
         }
 
         // Addresses are saved only after the customer row exists, because they need its Id. The
-        // sequence is materialized once with ToList so SaveAddresses can count and index it.
+        // sequence is materialized once with ToList because SaveAddresses goes through it more
+        // than once: to match it against the stored rows, to settle the default and to write.
         SaveAddresses(conn, c.Id, addresses.ToList(), userId);
         // The caller gets the normalized code back, matching what was written.
         c.Code = code;
@@ -159,22 +177,33 @@
     }
 
     /// <summary>
-    /// Replaces a customer's address set on the caller's connection. Every active address is first
-    /// marked deleted, and then each given address is inserted as a new row, so old address Ids are
-    /// never reused. An empty list leaves the customer with no active addresses.
+    /// Brings a customer's active addresses in line with the given list on the caller's connection.
+    /// A given address whose Id is one of the customer's active rows keeps that row, with its Id
+    /// and creator, and the row is written only when a value differs. Every other given address is
+    /// inserted as a new row; that covers Id 0 as well as Ids that are deleted or belong to another
+    /// customer. Active rows missing from the list are marked deleted, so an empty list leaves the
+    /// customer with no active addresses.
     /// </summary>
     private static void SaveAddresses(SqlConnection connection, int customerId, List<CustomerAddress> addresses, int? userId)
     {
-        using (var del = connection.CreateCommand())
-        {
-            del.CommandText = "UPDATE dbo.CustomerAddresses SET IsDeleted=1, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME() WHERE CustomerId=@c AND IsDeleted=0;";
+        // Only this customer's active rows can be matched, so a foreign or stale Id in the list
+        // never reaches a row it should not touch.
+        var stored = ReadAddresses(connection, customerId).ToDictionary(s => s.Id);
+        var givenIds = addresses.Select(g => g.Id).ToHashSet();
+
+        // Rows the caller no longer lists are retired first. Rows that are still listed stay
+        // active and are handled one by one below.
+        foreach (var dropped in stored.Values.Where(s => !givenIds.Contains(s.Id)))
+        {
+            using var del = connection.CreateCommand();
+            del.CommandText = "UPDATE dbo.CustomerAddresses SET IsDeleted=1, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id AND IsDeleted=0;";
             del.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
-            del.Parameters.AddWithValue("@c", customerId);
+            del.Parameters.AddWithValue("@Id", dropped.Id);
             del.ExecuteNonQuery();
         }
 
         if (addresses.Count == 0) return;
-        // When any addresses are given, exactly one of the inserted rows becomes default. If none
+        // When any addresses are given, exactly one of the saved rows becomes default. If none
         // is flagged, the first becomes default; if several are flagged, only the first of them
         // keeps it. For flags false,true,true only the second is stored as default; for
         // false,false the first is.
@@ -186,8 +215,25 @@
             var isDefault = a.IsDefault && !defaultUsed;
             if (isDefault) defaultUsed = true;
 
+            // Remove hands out each stored row only once. If the list repeats an Id, the first
+            // occurrence keeps the row and the later ones are inserted, so no address is lost.
+            var isKept = stored.Remove(a.Id, out var current);
+            // An unchanged row is skipped, so UpdatedBy and UpdatedAt tell of real changes only.
+            if (isKept && IsUnchanged(current!, a, isDefault)) continue;
+
             using var cmd = connection.CreateCommand();
-            cmd.CommandText = @"
+            // Both statements share the parameters below; only the UPDATE needs the row's Id. It
+            // leaves CreatedBy alone, so the address keeps its original creator.
+            if (isKept)
+            {
+                cmd.CommandText = @"
+UPDATE dbo.CustomerAddresses SET Title=@t, Address=@a, CountryId=@co, CityId=@ci, DistrictId=@di, Phone=@ph,
+    IsDefault=@def, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME()
+WHERE Id=@Id AND CustomerId=@c;";
+                cmd.Parameters.AddWithValue("@Id", a.Id);
+            }
+            else
+                cmd.CommandText = @"
 INSERT INTO dbo.CustomerAddresses (CustomerId, Title, Address, CountryId, CityId, DistrictId, Phone, IsDefault, CreatedBy)
 VALUES (@c,@t,@a,@co,@ci,@di,@ph,@def,@By);";
             cmd.Parameters.AddWithValue("@c", customerId);
@@ -202,6 +248,21 @@
             cmd.ExecuteNonQuery();
         }
     }
+
+    /// <summary>
+    /// Tells whether a stored address already holds every value that saving the given one would
+    /// write. The default flag is passed separately, because the flag that gets stored can differ
+    /// from the one on the given address. Strings are compared exactly, so a change of letter case
+    /// alone still counts as a change.
+    /// </summary>
+    private static bool IsUnchanged(CustomerAddress stored, CustomerAddress given, bool isDefault) =>
+        stored.Title == given.Title
+        && stored.Address == given.Address
+        && stored.CountryId == given.CountryId
+        && stored.CityId == given.CityId
+        && stored.DistrictId == given.DistrictId
+        && stored.Phone == given.Phone
+        && stored.IsDefault == isDefault;
 
     /// <summary>
     /// Column ordinals follow SelectBase, so GroupName is read at 13 and IsDeleted at 14. The
